When a chart mixes series of different orientation, validation reports one fixed message saying that not all defined series are compatible. It does not say which series clash, so with five or six series the user has to open each one and guess.

The error should identify the series on each side of the conflict by position in the list and display name, without presuming which side is wrong. The existing wording should stay as the start of the message. There should still be at most one such error, and charts whose series agree should get none.

The orientation check in Validate reduces the whole collection to one boolean. It works out an orientation for the first series, walks the collection, and on the first series that differs it sets areIncompatible and breaks. After that it adds the text behind SfChartSeriesInfoCollection_NotAllOfTheDefinedSeriesAreCompatibleWithEachOther_Especiall and nothing more. At the moment of the break the code knows exactly which series clashed, and it throws that away. The user of the edit dialog, which calls Validate on its series, gets the same sentence whether the second series is at fault or the sixth.

The information is also hard for the user to work out alone, because orientation is not simply the IsTransposed flag. A series implementing ISfChartInitialTransposedType counts with its flag inverted, an SfChartXyDataSeriesInfo counts with the flag as it is, and everything else counts as false. Two series that both have IsTransposed set to false can therefore be in conflict. Somebody comparing the flags by eye sees two equal values and an error that claims they do not fit. Naming the series is what makes this message usable.

The smallest step would be to name only the series at which the loop stops. I don't want that, for two reasons. It hides further mismatches, so the user fixes one series, validates again and meets the next. It also blames whatever differs from the first series, although the first series may be the odd one out. With one wrong series at the front and four right ones behind it, the message would point at a right one. Counting a majority doesn't help much either, since two series always tie. So I sort every series into one of two groups, those that agree with the first and those that don't, and print both. The user can see the split and decide which side to change.

Each entry is the 1-based position followed by GetDisplayName. I want both parts. The display name is probably not unique, because two series of the same kind may well carry the same one, and a position alone forces the user to count. The per-series loop further down already puts a 1-based SeriesIndex and the SeriesDisplayName into the ObjectContext for the series validators, so counting from 1 here keeps the numbers in line with what those validators read. I note that in the comment there, so nobody shifts one without the other.

The wording needs some care. The sentence comes from ResourcesHelper, so it is probably translated, and an English phrase such as "conflicts with" glued to its end would look wrong in other languages. A new resource key would have to be added outside this class, and I want the change to stay self-contained. I therefore keep the resource text untouched at the front and append only neutral punctuation: a bracket, the first group separated by commas, a slash, the second group, and a closing bracket. Anything that looks for the existing sentence at the start of the message still finds it, while code comparing the whole text for equality would notice the difference.

Take a first XY series shown as Line with IsTransposed false, then an interface series shown as Bar with IsTransposed false, then an XY series shown as Spline, also false. The present lines compute false for the first, true for the second, break there, and add the bare sentence. The new lines compute false, true, false, put "1: Line" and "3: Spline" in one group and "2: Bar" in the other, and add the sentence followed by " (1: Line, 3: Spline / 2: Bar)". If Bar has IsTransposed true, it counts as false, the second group stays empty, and no error is added before or after.

The nested conditional that computes the orientation stands twice today, once for the first series and once inside the loop. The check is only right if both copies agree, since the first series is compared with itself as well. As I am reworking both places anyway, I move the rule into one private method, CountsAsTransposed, and take the explanatory comment along. The order of the tests has to stay: the interface is asked first, so a series that matches both types still counts as inverted. The first series then lands in its own group by construction.

Dropping the break means the loop always visits every series and asks each for its display name, even in a chart where all agree. That is a short walk over a handful of objects, and the validation loop asks for the same names straight afterwards, so I accept it. One thing still has to be checked: GetDisplayName is now also called before the ObjectContext scope opens. It probably only describes the series itself, but if an implementation reads SeriesIndex from the context, the call would need that value first.

The surrounding behaviour stays as it is. The check remains under Count > 1, so an empty collection or a single series never produces this error. The error is still added once, however many series differ, and still before the messages of the individual series, because the scope with the per-series loop follows the check. A mismatch also still doesn't stop the individual series from being validated. The signature of Validate is the same, so the dialog needs no change.

A test should pin down the three-series example with its exact suffix, because that covers the grouping, the order within a group and the numbering in one go. A second should put the odd series first and expect it alone before the slash with the others after it. A third should use two XY series with equal flags and expect no orientation error, and a fourth an interface series with IsTransposed true beside an XY series with false, also without error, so that the inversion is not lost. Finally, several mismatches in one chart should give exactly one orientation error.

@@ -1,11 +1,13 @@
 /*
  * Keeps the chart's series in order, checks that they can be shown together, and writes their
  * XAML. Cloning makes a new collection that holds a clone of each series. Validation does two
- * things. First it checks that all series share one orientation. Then it validates each series in
+ * things. First it checks that all series share one orientation, and if they do not, it names the
+ * series on each side by 1-based position and display name. Then it validates each series in
  * turn inside an ObjectContext scope that carries the series' 1-based position and display name,
  * which series validators such as SfChartXyDataSeriesInfo read back.
  */
 using Obdenix.Designer.Core;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Obdenix.Designer.DataModels
@@ -33,43 +35,37 @@
         {
             if (Count > 1)
             {
-                // A series that implements ISfChartInitialTransposedType counts with its
-                // IsTransposed flag inverted, an SfChartXyDataSeriesInfo counts with its flag as
-                // it is, and any other series counts as false. For example, a first XY series with
-                // IsTransposed false gives false, while a later interface series with IsTransposed
-                // false gives true, so the two are reported as incompatible.
-                var isFirstSeriesInitialTransposed = this[0] is ISfChartInitialTransposedType
-                    ? !(this[0] as ISfChartInitialTransposedType).IsTransposed
-                    : this[0] is SfChartXyDataSeriesInfo
-                        ? (this[0] as SfChartXyDataSeriesInfo).IsTransposed
-                        : false;
-                // The check only runs with two or more series, so a single series never gets this
-                // error. The loop stops at the first mismatch, so at most one error is added.
-                var areIncompatible = false;
+                // Every series goes into one of two groups, those oriented like the first series
+                // and those that are not. The error names both, since either side may be the one
+                // that the user has to change.
+                var isFirstSeriesTransposed = CountsAsTransposed(this[0]);
+                var sameAsFirst = new List<string>();
+                var differentFromFirst = new List<string>();
+                int position = 1;
                 foreach (var item in this)
                 {
-                    var isTransposed = item is ISfChartInitialTransposedType
-                        ? !(item as ISfChartInitialTransposedType).IsTransposed
-                        : item is SfChartXyDataSeriesInfo
-                            ? (item as SfChartXyDataSeriesInfo).IsTransposed
-                            : false;
-                    // The first series is compared against itself as well, so it must come out
-                    // equal to its own orientation for a mismatch to mean a later series.
-                    if (isFirstSeriesInitialTransposed != isTransposed)
-                    {
-                        areIncompatible = true;
-                        break;
-                    }
+                    var side = CountsAsTransposed(item) == isFirstSeriesTransposed
+                        ? sameAsFirst
+                        : differentFromFirst;
+                    side.Add($"{position++}: {item.GetDisplayName()}");
                 }
-                if (areIncompatible)
+                // The check only runs with two or more series, so a single series never gets this
+                // error. At most one error is added, however many series differ.
+                if (differentFromFirst.Count > 0)
                 {
-                    messages.AddError(ResourcesHelper.GetValue("SfChartSeriesInfoCollection_NotAllOfTheDefinedSeriesAreCompatibleWithEachOther_Especiall"));
+                    // Only punctuation is appended, so the text fits any language of the resource,
+                    // for example " (1: Line, 3: Spline / 2: Bar)".
+                    var message = ResourcesHelper.GetValue("SfChartSeriesInfoCollection_NotAllOfTheDefinedSeriesAreCompatibleWithEachOther_Especiall");
+                    var firstSide = string.Join(", ", sameAsFirst);
+                    var otherSide = string.Join(", ", differentFromFirst);
+                    messages.AddError($"{message} ({firstSide} / {otherSide})");
                 }
             }
             using (ObjectContext.BeginScope(false))
             {
                 // The index is 1-based and set before each series validates, so error messages can
-                // name the series' position, for example 2 for the second series.
+                // name the series' position, for example 2 for the second series. The orientation
+                // error above numbers the series in the same way.
                 int seriesIndex = 1;
                 foreach (var series in this)
                 {
@@ -78,6 +74,28 @@
                     series.Validate(messages);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a series counts as transposed when the orientations are compared.
+        /// </summary>
+        /// <param name="series">The series to look at.</param>
+        /// <returns>True if the series counts as transposed.</returns>
+        private static bool CountsAsTransposed(SfChartSeriesInfo series)
+        {
+            // A series that implements ISfChartInitialTransposedType counts with its IsTransposed
+            // flag inverted, an SfChartXyDataSeriesInfo counts with its flag as it is, and any
+            // other series counts as false. The interface is tested first, so it wins for a series
+            // that is both.
+            if (series is ISfChartInitialTransposedType initialTransposed)
+            {
+                return !initialTransposed.IsTransposed;
+            }
+            if (series is SfChartXyDataSeriesInfo xySeries)
+            {
+                return xySeries.IsTransposed;
+            }
+            return false;
         }
 
         public void ToXaml(XmlTextWriter writer)
